When using a card fails at the server, the player gets the general error handling but the showdown stays paused, because nothing on that path resumes it. Alert-type errors should instead behave as they do for a failed stamina recovery: show the message, and return to the running game when it is closed. The next card use should then start fresh. Other errors keep their present handling.

OnUserCardButtonSelect passes SystemMessageManager.Instance.HandleError directly as the failure callback of ConsumeItem, and the comment above the call admits that the game is not re-entered on this path. By the time a card is consumed the showdown has probably already been paused by the card button, so a refused card leaves it paused unless some window still open happens to lead back. The stamina recovery flow already has the better behaviour: for DialogAlert and ApplicationDecide errors it opens a DialogWindow with meta.message and calls OnEnterGame when that closes.

I want card use to share that handling rather than carry a second copy of the dialog. The body of OnRecoveryPhysicalFailure contains nothing specific to stamina, so it becomes HandleItemError, and OnRecoveryPhysicalFailure simply forwards to it. The error type test moves into IsResumableError, because the card path has to ask the same question before it touches any window. Calling OnEnterGame right after HandleError for every failure would be shorter, but it would resume batting behind the message, and also for errors that may be about to leave the scene.

The card path has one extra concern: the CardConfirmWindow can still be open when the failure arrives. Resuming underneath it would be wrong, and closing it with its existing action would probably run the normal card effect without a card. So I replace onConfirm with the error handling, hide the card object and close the window, which I take to be how the conflict with another user's cheer is handled too. If no such window is active, for example after a retry from a later dialog, the error is handled at once. That onConfirm fires on Close is worth checking in the running scene.

There is also isFirstUseBpCard. The branch just above the call can set it to false before the request goes out, so a failed request would leave the next attempt looking like a continuation of this one. Since the player returns to the game, I set it back to true for resumable errors. For all other errors I leave both the flag and the window alone, so they reach HandleError just as they do now.

Take a failure whose meta.error.actionType is DialogAlert, with the confirm window open. At present HandleError receives it and OnEnterGame is never called from here. With the new handling the flag becomes true, the window closes, the dialog shows meta.message, and closing it calls OnEnterGame. With meta.error null, IsResumableError is false and HandleError gets the same meta as before. A test should pin down both cases, the DialogAlert case without a confirm window, and that a failed stamina recovery still shows its dialog and resumes as it does today.

@@ -383,9 +383,25 @@
 	/// </summary>
 	private void OnRecoveryPhysicalFailure (Metadata meta)
 	{
+		HandleItemError (meta);
+	}
+
+	/// <summary>
+	/// ダイアログを閉じた後にゲームへ戻れるエラーかどうか
+	/// </summary>
+	private bool IsResumableError (Metadata meta)
+	{
+		return meta.error != null && (meta.error.actionType == ErrorData.ActionType.DialogAlert || meta.error.actionType == ErrorData.ActionType.ApplicationDecide);
+	}
+
+	/// <summary>
+	/// アイテム使用(体力回復・カード使用)失敗時のエラー処理
+	/// </summary>
+	private void HandleItemError (Metadata meta)
+	{
 		// DialogAlert and ApplicationDecide errors get a local dialog whose close resumes the
 		// game. Other errors go to SystemMessageManager, and OnEnterGame is not called here.
-		if (meta.error != null && (meta.error.actionType == ErrorData.ActionType.DialogAlert || meta.error.actionType == ErrorData.ActionType.ApplicationDecide)) {
+		if (IsResumableError (meta)) {
 			Button.ButtonParams closeButton = new Button.ButtonParams (
 				                                  "btn_txt_close",
 				                                  null,
@@ -513,11 +529,35 @@
 			state.isFirstUseBpCard = false;
 		}
 
-		// A failed consume goes straight to HandleError. The game is not re-entered on this path.
 		ShowdownServiceGenerated.New ().ConsumeItem (state.eventId.Value, userCard.itemId, expiredAt, 
 			(object cardResult) => OnConsumeCardSuccess (userCard, cardResult),
-			SystemMessageManager.Instance.HandleError
+			OnConsumeCardFailure
 		);
+	}
+
+	/// <summary>
+	/// カード使用失敗時
+	/// </summary>
+	private void OnConsumeCardFailure (Metadata meta)
+	{
+		if (IsResumableError (meta)) {
+			// The player returns to the game, so the next card use counts as a first use again.
+			TeamShowdownLogic.GetState ().isFirstUseBpCard = true;
+
+			CardConfirmWindow cardConfirmWindow = SceneManager.Instance.GetActiveScene<CardConfirmWindow> ();
+			if (cardConfirmWindow != null) {
+				// onConfirm is replaced, so closing the window shows the error instead of
+				// running UseCard.
+				cardConfirmWindow.onConfirm = delegate {
+					HandleItemError (meta);
+				};
+				cardConfirmWindow.SetActiveCardObject (false);
+				cardConfirmWindow.Close ();
+				return;
+			}
+		}
+
+		HandleItemError (meta);
 	}
 
 	/// <summary>
